The theory on how the Menu spawn shows each player's being does not really check that. For a client whose being is 1 (human), the setup switches on the being that should be shown, so that check passes even if the spawn does nothing. No player ever starts with its shown being switched off or on the raycast-skipped layer. Every case should start each player the wrong way round.

MenuShowsTheBeingEachPlayerHasOnEitherPeer loads Menu and creates the host player as human and client 1 as a dog. It sets the client's clientBeing, and before spawning it calls host.dog.SetActive(true) and client.human.SetActive(true). The comment says each player's hidden being is switched on first. That holds for the host and for clientBeing 0, where client.human is the hidden one. For clientBeing 1 the tuple further down makes client.human the shown being and client.dog the hidden one, so the setup switches on the being the spawn is supposed to show. The assertion shown.activeSelf then says nothing about the spawn. Whether the hidden dog starts switched on depends on how Player builds a non-human player, which probably leaves the dog active, but the test does not make sure of it.

Take clientBeing 1 as the client. Today client.human is active before the spawn, so a spawn that never touched the human would still pass. Also, no being ever starts on layer 2, so a spawn that moves the hidden being to layer 2 but never moves the shown one back would pass as well. In play that would leave a being visible but invisible to Physics2D.Raycast.

I want the setup to derive shown and hidden for the client before anything is spawned, and then start every player with its beings reversed. The hidden being is switched on. The shown being is switched off and put on layer 2. For the host that means host.dog on, and host.human off and on layer 2. The spawn then has to change all of these in every one of the four cases, and the assertions can check both directions. I considered adding only a branch on clientBeing around the two existing SetActive calls. Deriving the pair once and using it in both setup and assertions keeps the two from drifting apart again, so the tuple line moves up and is not repeated.

The existing assertions stay as they are: shown active, hidden inactive, hidden on layer 2, the isHuman value and the positions. I add two checks that host.human.layer and shown.layer are no longer 2. Under the new setup with clientBeing 1 on the host, the client starts with its human off on layer 2 and its dog on. The spawn must switch the human on and take it off layer 2, and switch the dog off and put it on layer 2. With clientBeing 0 the roles swap, and the dog starts off on layer 2. The host player starts with its human off on layer 2 in every case.

The risk is whether the spawn really resets the shown being's layer, or only ever sets the hidden one. That probably still has to be checked against the spawn code. A being that can switch at runtime has to come back onto a raycast layer, so the stronger check is what the game needs. The comments above the setup and above the layer assertion change to describe the reversed start and the two-way layer check.

@@ -75,13 +75,19 @@
     [InlineData(true, 1)]
     public void MenuShowsTheBeingEachPlayerHasOnEitherPeer(bool asClient, int clientBeing)
     {
-        // Menu replaces Zone 1 at the next frame. Each player's hidden being is switched on first,
-        // so the spawn has to turn it off again.
+        // Menu replaces Zone 1 at the next frame. Each player starts the wrong way round: its
+        // hidden being switched on, and its shown being switched off and on layer 2. The spawn has
+        // to turn both around, whichever being the client has.
         SceneManager.LoadScene("Menu", LoadSceneMode.Single);
         var host = Player(0, human: true);
         var client = Set(Player(1, human: false), "clientBeing", new NetworkVariable<int>(clientBeing));
+        var (shown, hidden) = clientBeing == 0 ? (client.dog, client.human) : (client.human, client.dog);
         host.dog.SetActive(true);
-        client.human.SetActive(true);
+        host.human.SetActive(false);
+        host.human.layer = 2;
+        hidden.SetActive(true);
+        shown.SetActive(false);
+        shown.layer = 2;
         if (asClient)
         {
             Engine.FrameAsClient();
@@ -95,10 +101,12 @@
             client.GetComponent<NetworkObject>().Spawn();
         }
 
-        var (shown, hidden) = clientBeing == 0 ? (client.dog, client.human) : (client.human, client.dog);
-        // The hidden being goes to layer 2, which Physics2D.Raycast skips.
+        // The hidden being goes to layer 2, which Physics2D.Raycast skips, and the shown being
+        // leaves it.
         Assert.True(host.human.activeSelf && !host.dog.activeSelf && host.dog.layer == 2);
         Assert.True(shown.activeSelf && !hidden.activeSelf && hidden.layer == 2);
+        Assert.NotEqual(2, host.human.layer);
+        Assert.NotEqual(2, shown.layer);
         Assert.Equal(clientBeing == 1 && !asClient, client.isHuman.Value);
         // Each process moves one player: the host places the host's player at (-4.75, -1.21), and
         // the client places client 1's player at (5.17, -1.21).
